The profile view gives no sign of how loading the account details went. If the status call fails, the view simply keeps what it had, with no hint that the load failed or how old the values are, and no way to retry from the view. After a logout, the plan and device count of the previous account stay in place, and a slow answer can still fill in details for a session that has ended. Users should see when details are loading, when loading failed and when they were last updated, be able to refresh them, and never see a previous account's details after logging out.

The account details all pass through SetUserData. While Utility.IsUserLoggedIn is set, it runs the backend's Status call on a thread-pool thread, awaits it and copies the answer into the bound properties. When the flag is not set, it empties Email and does nothing else. The method reports nothing about any of this, so the view cannot tell a load in progress from a finished one, or a good answer from no answer at all.

The silence has two sources. The catch block around the status call is empty, so an exception vanishes. A null result, or one whose Item1 is false, skips the assignments just as quietly. Keeping the old values in those cases is reasonable, since a brief outage should not blank a correct profile. What is missing is any sign that the values are old or that nothing arrived.

The logged-out side is a separate weakness with the same root: nobody owns the details as a set. The comment in the else branch says outright that Plan and Devices keep whatever was last shown. The LoginStatusUpdate handler only refreshes IsUserLoggedIn from the backend and does not touch the details, so even Email survives until something calls SetUserData again. If another account then logs in and its first status call fails, the previous account's plan and device count are still there.

There is also a race. The status call is awaited, so a logout can be processed while it is still running. When the answer comes back, the present code checks only that it is non-null and marked successful, never whether the session that asked for it still exists. Clearing the properties at logout would therefore not be enough, because the late answer would fill them straight back in.

I want three pieces of state beside the existing properties: IsLoadingDetails, HasDetailsError and DetailsUpdatedAt. The last one matters because old values are kept after a failure, and an error flag on its own does not say whether they are a minute or a day old. All three get private setters, since only the loading code knows when they are true. They carry no text, so the wording stays with the view and I do not have to assume resource keys that may not exist.

For the race I use a counter, detailsRequestId. Starting a load raises it and remembers the new number, and clearing the details raises it too. After the await, a load whose number is no longer current returns without changing anything. A simpler rule, skipping a new load while another is running, looks tempting but is wrong here: after a quick logout and login, the running load belongs to the old session and the new one is the one that counts. A cancellation token would not help much either, because Status is called without arguments and so has nothing to pass one to.

Take a status call that is running as load number 1 when the logged-out event arrives. Suppose its answer is successful, with DevMaxUsed 0 and DevMax 5. Today the answer passes the check and Devices becomes "1/5" after the logout. With the counter, the event clears the details and moves the number to 2. The answer then compares 1 with 2 and returns, and Devices stays empty.

Now take a logged-in user whose very first status call returns null. Today every property keeps its initial value and the view looks merely blank. Under the new code IsLoadingDetails goes to true and back to false, HasDetailsError ends up true, and DetailsUpdatedAt stays null. If the same thing happens after an earlier good load, the old details and their time remain, with the error flag beside them.

The outcome is settled in a finally block, so the successful, unsuccessful and throwing paths all end in one place. A local isLoaded becomes true only after the last assignment, which means an exception halfway through reading the data also counts as a failure. The finally block checks the number again. Without that check, an outdated load would switch off the loading indicator of the newer one, or flag an error that no longer concerns anybody.

Clearing moves into one helper that empties Email, Plan, Expiry and Devices and resets the three state properties. SetUserData uses it when the shared flag is not set, and the event handler uses it when the backend reports that nobody is logged in. I include Expiry although the status path does not fill it, because it is an account detail like the others and has no business outliving the account. The handler keeps ignoring EventValue and trusts the backend query, so an event published after an unsuccessful logout leaves the details alone.

I do not start a load from the event when the backend reports a logged-in user. The login command already loads the details after CreateAccount, and if that call publishes the event as well, which it probably does, each login would cost two status calls. A refresh command covers the case where the user wants fresh values without leaving the view. It goes through the same SetUserData, so it obeys the same flag and the same rule about outdated answers.

The refresh command is available only while no load is running, so repeated clicks cannot pile up calls. Its availability depends on IsLoadingDetails, so that setter has to raise the command's change notification. This makes the order in Initialize matter: the command must exist before the event subscription, because an incoming event can clear the details and thereby run that setter. I create it next to the other two commands, ahead of the subscription.

For existing users of the class the visible differences are narrow. Plan, Expiry and Devices become empty strings where they used to keep their old content, and all the details can now be emptied by the event rather than only by the next load. The constructor is untouched, so the container registration for IProfileViewModel and the view mapping for UCProfile keep working. The view still has to bind the new state and command before a user sees any of it, and that belongs to the view itself. The comments describing when details load and what a logged-out load clears need to follow the new behaviour.

A test should use a fake backend whose Status call can be held open. It should pin that a logged-out event during a held call leaves the details empty once the call completes, and that of two overlapping loads only the later one changes the properties or ends the loading state. It should also check that a null result, a false flag and an exception each set the error state and keep the earlier values and time, that a later success clears the error, and that the refresh command is unavailable exactly while a load is running.

@@ -3,8 +3,10 @@
  * and shows the account email, plan and device usage taken from a status call. Login state is read
  * from the backend at construction and read again whenever a "LoginStatusUpdate" bool event
  * arrives through the event aggregator. Logout publishes that same event. Account details are
- * loaded after a login and on each navigation to the view, but only while the shared
- * Utility.IsUserLoggedIn flag is set.
+ * loaded after a login, on each navigation to the view and on request, but only while the shared
+ * Utility.IsUserLoggedIn flag is set. They are cleared when a load finds that flag unset and when
+ * the event finds the backend logged out. The view can follow a load through IsLoadingDetails,
+ * HasDetailsError and DetailsUpdatedAt.
  */
 using Prism.Regions;
 using System;
@@ -59,6 +61,9 @@
         {
             LoginCommand = new DelegateCommand(OnLoginCommand);
             LogoutCommand = new DelegateCommand(OnLogOutCommand);
+            // This must exist before the subscription below: an event can clear the details, and
+            // that raises this command's CanExecuteChanged.
+            RefreshCommand = new DelegateCommand(OnRefreshCommand, () => !IsLoadingDetails);
 
             // Prism's default subscription delivers on the publisher's thread, which is why the
             // handler marshals onto the UI dispatcher when one exists.
@@ -113,6 +118,49 @@
             set { SetProperty(ref devices, value); }
         }
 
+        /// <summary>
+        /// Loads the account details again. It is unavailable while a load is running.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Number of the load that may change the details. It goes up when a load starts and when
+        /// the details are cleared, which puts every earlier load out of date.
+        /// </summary>
+        private int detailsRequestId;
+
+        private bool isLoadingDetails;
+        public bool IsLoadingDetails
+        {
+            get { return isLoadingDetails; }
+            private set
+            {
+                SetProperty(ref isLoadingDetails, value);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool hasDetailsError;
+        /// <summary>
+        /// True when the last load brought no account data. The details shown are then those of
+        /// the last successful load, if there was one.
+        /// </summary>
+        public bool HasDetailsError
+        {
+            get { return hasDetailsError; }
+            private set { SetProperty(ref hasDetailsError, value); }
+        }
+
+        private DateTime? detailsUpdatedAt;
+        /// <summary>
+        /// Local time of the last successful load, or null when no details are shown.
+        /// </summary>
+        public DateTime? DetailsUpdatedAt
+        {
+            get { return detailsUpdatedAt; }
+            private set { SetProperty(ref detailsUpdatedAt, value); }
+        }
+
         public override void Validate(string propertyName = "")
         {
         }
@@ -127,7 +175,7 @@
             {
                 await _userLoginService.CreateAccount();
                 // SetUserData loads details only while Utility.IsUserLoggedIn is true; otherwise
-                // it just clears Email.
+                // it clears all of them.
                 await SetUserData();
             }
             catch (Exception ex)
@@ -198,6 +246,12 @@
                 // The event's EventValue is not used; the state always comes from a fresh backend
                 // query.
                 IsUserLoggedIn = _backendCommunicator.IsUserLoggedIn();
+
+                // The details belong to the session that has ended, so they go with it.
+                if (!IsUserLoggedIn)
+                {
+                    ClearUserData();
+                }
             }
         }
 
@@ -220,12 +274,44 @@
             await SetUserData();
         }
 
+        /// <summary>
+        /// The handler is async void so it can serve as a command. A failed status call ends up
+        /// in HasDetailsError and does not escape.
+        /// </summary>
+        private async void OnRefreshCommand()
+        {
+            await SetUserData();
+        }
+
+        private void ClearUserData()
+        {
+            // A status answer that is still on its way must not fill the details in again.
+            detailsRequestId++;
+
+            Email = string.Empty;
+            Plan = string.Empty;
+            Expiry = string.Empty;
+            Devices = string.Empty;
+            DetailsUpdatedAt = null;
+            HasDetailsError = false;
+            IsLoadingDetails = false;
+        }
+
+        /// <summary>
+        /// Loads the account details, or clears them when no user is logged in. When loads
+        /// overlap, only the one started last may change what is shown.
+        /// </summary>
         private async Task SetUserData()
         {
             if (Utility.IsUserLoggedIn)
             {
-                // Any exception from the status call or from reading its data is swallowed,
-                // leaving the displayed values as they were.
+                int requestId = ++detailsRequestId;
+                bool isLoaded = false;
+                HasDetailsError = false;
+                IsLoadingDetails = true;
+
+                // Any exception from the status call or from reading its data counts as a failed
+                // load, which is reported through HasDetailsError.
                 try
                 {
                     // Status runs on a thread-pool thread so the UI thread stays free. The
@@ -235,8 +321,16 @@
                         return _eliteBackend.Status();
                     });
 
+                    // A newer load or a logout came in while the call was running, so this answer
+                    // is out of date.
+                    if (requestId != detailsRequestId)
+                    {
+                        return;
+                    }
+
                     // Item1 acts as a success flag and Item2 holds the account data. On a null
-                    // result or a false flag, the existing values stay unchanged.
+                    // result or a false flag, the existing values stay unchanged and the load
+                    // counts as failed.
                     if (result != null && result.Item1)
                     {
                         // A login containing "_AFFREE_" is shown as a free plan with an unknown
@@ -262,18 +356,28 @@
                         {
                             Devices = $"1/{result.Item2.DevMax}";
                         }
+
+                        DetailsUpdatedAt = DateTime.Now;
+                        isLoaded = true;
                     }
                 }
                 catch (Exception)
                 {
-
+                    // isLoaded is still false here, so the finally block reports the failure.
+                }
+                finally
+                {
+                    // An outdated load must not end the loading state of the one that replaced it.
+                    if (requestId == detailsRequestId)
+                    {
+                        HasDetailsError = !isLoaded;
+                        IsLoadingDetails = false;
+                    }
                 }
             }
             else
             {
-                // When logged out, only Email is cleared; Plan and Devices keep whatever was last
-                // shown.
-                Email = string.Empty;
+                ClearUserData();
             }
         }
 
